In DevicesGridViewModel, the handling of device messages and of syncing messages repeats the same steps. Both reload a device with its details into a row. Both set a row's syncing flag and then recompute the grid-wide flag that blocks transfers and deletes. Both ask the two transfer commands to re-check whether they can run. If one copy is changed and the other is not, the grid can end up with a stale flag or a stale button. Each of these steps should be stated once and shared, with no change in behaviour, in the order of updates or in threading.

The two message paths in this view model do overlapping work. When a new device gets a row, the code calls GetDeviceWithDetails and passes the result to SetDevice; when a sync reports FinishedSep, it does exactly the same for an existing row. When a device disconnects, the code clears the row's IsSyncing and recomputes isSyncing with Data.Any; when a syncing message arrives, it sets IsSyncing and recomputes the same way. Both paths then call RaiseCanExecuteChanged on transferJobsSepCommand and transferJobsMediumCommand.

The pair that matters most is the row flag and the grid flag. The field's own comment says that isSyncing is true while any row has IsSyncing set, and that CanTransferJobs and CanDeleteDevices return false while it holds. That rule survives only as long as everyone who writes the row flag remembers the recomputation on the next line. Nothing in the present shape ties the two statements together, so a third caller could easily set one and forget the other, leaving transfers and deletes blocked or wrongly allowed.

I want one private method for each step: LoadDeviceDetails for fetching and assigning, SetRowSyncing for the row flag plus recomputation, and RaiseTransferCommandsCanExecuteChanged for the two commands. The explanation that another device may still be syncing moves onto SetRowSyncing, since that is the reason the grid flag is computed from all rows rather than copied from the message. The reason is then stated next to the only statement in the message handling that needs it.

A tempting alternative is a single method that takes a row, a connection state and a syncing state and does everything. I decide against it because the two paths are not the same. The disconnect path touches IsSyncing only when msg.IsConnected is false, while the syncing path always sets it. The syncing path also assigns IsConnected after the recomputation and may raise a row property change before the commands are asked again. One method would need flags or would quietly reorder these updates, and bound properties may notify on each assignment.

Folding the command notification into SetRowSyncing is the other shortcut I pass over. A device message that reports a connection changes no syncing flag, yet the commands still have to be asked again, because the disconnect condition closes before they are raised. In the syncing handler the notification comes last, after the optional refresh of a finished row. Keeping it a separate call preserves both facts.

Take two rows, A and B, both with IsSyncing true, and a FinishedSep message for A. Today the comparison with StartedSep gives false, A's flag becomes false, and Data.Any still finds B, so isSyncing stays true. With the shared method the same comparison is passed in as false, A is cleared first, and the scan again finds B, so isSyncing is still true. The order inside the method matters: scanning before assigning would count A's old value.

Now take a grid where only A is syncing and a device message says A is disconnected. The present lines set A's flag to false, the scan finds nothing, isSyncing becomes false, and both commands are raised. The new lines call SetRowSyncing with false, which does those two assignments in the same order, and then raise the same two commands, the SEP one first and the medium one second. If the message says A is connected instead, the condition is skipped and only the commands are raised, before and after.

Threading needs care, because the detail fetch happens outside the dispatcher in both places. The comment beside the new-device case says that details are fetched on the calling thread and only the collection change and flag updates are posted. LoadDeviceDetails therefore contains no dispatching of its own, and both calls stay where the fetch stands now. In the FinishedSep case that is ahead of BeginInvoke, so the reloaded entity is in place before the posted work runs. SetRowSyncing is called inside that posted work, just as the assignments are today.

One comment has to follow the code. The summary on isSyncing lists ApplyDeviceMessage and ReceiveDeviceSyncingMessage among the places that recompute the flag, and that is no longer where the statement lives. It should point to SetRowSyncing and LoadData, which also tells the next reader which method to call when a row's flag changes. All the new methods are private, so nothing outside the class has to change.

Tests should pin the behaviour rather than the methods. With two syncing rows, finishing one should leave the transfer commands unavailable, and finishing the second should free them, provided a device is connected and the user is permitted. A disconnect of the only syncing device should clear its row flag. It is also worth checking that a connect message still makes both transfer commands raise their change event, and that a FinishedSep message fetches the device details once.

@@ -62,8 +62,7 @@
         private readonly ILifetimeScope scope;
         /// <summary>
         /// True while any row has IsSyncing set; CanTransferJobs and CanDeleteDevices both return
-        /// false while it holds. It is recomputed in ApplyDeviceMessage,
-        /// ReceiveDeviceSyncingMessage and LoadData.
+        /// false while it holds. It is recomputed by SetRowSyncing and in LoadData.
         /// </summary>
         private Boolean isSyncing;
 
@@ -202,8 +201,7 @@
                     deviceVm = CreateEmptyViewModel();
                     // Details are fetched on the calling thread; only the collection change and
                     // flag updates are posted to the dispatcher.
-                    var device = deviceManager.GetDeviceWithDetails(msg.Device.Id);
-                    deviceVm.SetDevice(device);
+                    LoadDeviceDetails(deviceVm, msg.Device.Id);
 
                     if (Data != null)
                     {
@@ -238,10 +236,37 @@
             // lost mid-sync does not leave transfers and deletes blocked.
             if (!msg.IsConnected)
             {
-                deviceVm.IsSyncing = false;
-                isSyncing = Data.Any(d => d.IsSyncing);
-            }
-            // Raising both makes the shell re-query CanTransferJobs after the connection change.
+                SetRowSyncing(deviceVm, false);
+            }
+            RaiseTransferCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fetches the device with its details and hands it to the row. This runs on the calling
+        /// thread; posting later flag or collection changes to the dispatcher is up to the caller.
+        /// </summary>
+        private void LoadDeviceDetails(AbstractDeviceViewModel deviceVm, Int32 deviceId)
+        {
+            var device = deviceManager.GetDeviceWithDetails(deviceId);
+            deviceVm.SetDevice(device);
+        }
+
+        /// <summary>
+        /// Sets the row flag, then recomputes the grid-wide flag from all rows, because another
+        /// device may still be syncing. Data must not be null here.
+        /// </summary>
+        private void SetRowSyncing(AbstractDeviceViewModel deviceVm, Boolean isRowSyncing)
+        {
+            deviceVm.IsSyncing = isRowSyncing;
+            isSyncing = Data.Any(d => d.IsSyncing);
+        }
+
+        /// <summary>
+        /// Raising both makes the shell re-query CanTransferJobs after a connection or syncing
+        /// change.
+        /// </summary>
+        private void RaiseTransferCommandsCanExecuteChanged()
+        {
             transferJobsSepCommand.RaiseCanExecuteChanged();
             transferJobsMediumCommand.RaiseCanExecuteChanged();
         }
@@ -256,16 +281,12 @@
             // the job count computed below works on the reloaded entity.
             if (msg.SyncingState == DeviceSyncingState.FinishedSep)
             {
-                var device = deviceManager.GetDeviceWithDetails(msg.Device.Id);
-                deviceVm.SetDevice(device);
+                LoadDeviceDetails(deviceVm, msg.Device.Id);
             }
 
             UiServices.DispatcherService.BeginInvoke(() =>
             {
-                // Sets the row flag, then recomputes the grid-wide flag from all rows, because
-                // another device may still be syncing.
-                deviceVm.IsSyncing = msg.SyncingState == DeviceSyncingState.StartedSep;
-                isSyncing = Data.Any(d => d.IsSyncing);
+                SetRowSyncing(deviceVm, msg.SyncingState == DeviceSyncingState.StartedSep);
                 // Connection state is taken from every syncing message, not only from
                 // DeviceMessage.
                 deviceVm.IsConnected = msg.IsConnected;
@@ -278,8 +299,7 @@
                     deviceVm.RaisePropertyChanged();
                 }
 
-                transferJobsSepCommand.RaiseCanExecuteChanged();
-                transferJobsMediumCommand.RaiseCanExecuteChanged();
+                RaiseTransferCommandsCanExecuteChanged();
             });
         }
 
